When handing one Sensex future record to the controller fails, the rest of that broadcast is lost. The failure ends decoding, so every later series misses its update although its bytes are sound, and the log does not say which series was affected. A failed hand-off should cost only the record it concerns, with the remaining records still decoded and raised in order. The log should name the undelivered series and the broadcast's sequence number, in one line per broadcast. Bytes that cannot be decoded should still end decoding and be logged as they are now.

The decoder treats two quite different failures as one. The call to sendData sits inside the same try block as the byte reads, and the only handler is the catch around the whole of MessageProcess. An exception thrown by the controller while it handles a record therefore leaves the decoding altogether, exactly as a bad read would. The header comment even says so: a failure is logged and ends decoding.

For a bad read that is the right answer. The reads depend on a cursor that moves by the native size of each type, so once a read fails there is no trustworthy position to resume from. A failure in sendData is another matter. By the time it is called the record is complete and already stored in objSensexFutureDetail, and the call is given the decoded object, neither the bytes nor intPosition. Nothing about the next record has become doubtful, so giving it up is pure loss.

Take a broadcast with SequenceNo 7 and three records, SeriesId 101, 102 and 103, where sendData throws "queue full" for 102. Under the present lines 101 is raised, 102 fails, 103 is never raised, objSensexFutureDetail is left holding 102, and the log reads "Error while SensexFutureBcast MessageProcess : queue full". With the new lines 101 and 103 are both raised, objSensexFutureDetail ends on 103, and the log reads "Error while SensexFutureBcast MessageProcess : sendData failed for SeriesId 102 in SequenceNo 7 : queue full".

The way to get there is a small try around the hand-off alone, inside the per-record work. I considered catching around the whole record and moving on to the next one, but that would also swallow failed reads and carry on from a cursor stopped somewhere inside a record, which could raise nonsense values as prices. Another choice is to decode everything first and raise afterwards, but then a message that breaks off in its last record would deliver nothing, whereas now the records before the break still go out. Keeping decode and raise interleaved preserves that.

Logging needs some thought, because a controller that is broken altogether would fail for every record, and a line for each would multiply the log on a live feed. I collect the failing SeriesId values in a string and keep the message of the first exception, then write a single line at the end. Later exceptions in the same broadcast may carry a different message, and that detail is dropped; the first one is usually the telling one, and the list still shows how far the trouble spread.

The two collecting variables have to live outside the try, next to intPosition, and the summary has to come after the catch. That way it is written even when decoding stops early. If 102 cannot be handed over and the read of 103 then fails, the existing line for the read failure comes first and the summary for 102 follows it. The summary uses SequenceNo, which is safe: the list can only be non-empty once a record has been decoded, and the header is read before any record.

Callers will notice two things. The controller can now receive further records from a broadcast after one of its calls has thrown, and the log text for a failed hand-off is longer. I keep the existing opening words of the message so that anyone searching the log for them still finds it. A null controller is still skipped quietly, and a broadcast without failures writes nothing. The header comment has to change as well, since its last sentence is no longer true for both kinds of failure.

A test should pin down the three-record case above, checking that 101 and 103 arrive in order and that one line names 102. It should also cover failures on 101 and 103 together, giving "101, 103" with the first message, and a message cut short after a failed hand-off, where both lines appear. How easily the controller can be made to throw in a test still has to be checked.

@@ -3,7 +3,9 @@
  * count, followed by fixed-size series records. A cursor advanced by the native size of each type
  * read keeps the reads aligned with the wire layout. Each record is kept in objSensexFutureDetail
  * and raised through the controller's sendData, tagged with typeof(SensexFutureBcast). A failure
- * is logged and ends decoding.
+ * to decode is logged and ends decoding, because the cursor can no longer be trusted. A failure in
+ * sendData costs only the record concerned: the remaining records are still decoded and raised,
+ * and the series that were not delivered are logged in one line per broadcast.
  */
 using System;
 using DirectMessageController;
@@ -15,6 +17,11 @@
         public override void MessageProcess(byte[] pobjBytes)
         {
             int intPosition = 0;
+
+            // Kept outside the try so that they can be reported even if decoding ends early.
+            string strUnsentSeries = "";
+            string strFirstSendError = "";
+
             try
             {
                 MessageType = BinaryFormatter.GetNativeLong(pobjBytes, intPosition);
@@ -57,9 +64,26 @@
 
                     this.objSensexFutureDetail = objSensexFutureDetail;
 
-                    if (ZALVITRODirectController.gobjZALVITRODirectController != null)
+                    // The record is fully read by now, so a failure here leaves the cursor intact
+                    // and must not cost the records that follow.
+                    try
                     {
-                        ZALVITRODirectController.gobjZALVITRODirectController.sendData(objSensexFutureDetail, typeof(SensexFutureBcast));
+                        if (ZALVITRODirectController.gobjZALVITRODirectController != null)
+                        {
+                            ZALVITRODirectController.gobjZALVITRODirectController.sendData(objSensexFutureDetail, typeof(SensexFutureBcast));
+                        }
+                    }
+                    catch (Exception exSend)
+                    {
+                        if (strUnsentSeries.Length == 0)
+                        {
+                            strFirstSendError = exSend.Message;
+                        }
+                        else
+                        {
+                            strUnsentSeries += ", ";
+                        }
+                        strUnsentSeries += objSensexFutureDetail.SeriesId;
                     }
                 }
             }
@@ -67,6 +91,13 @@
             {
                 Global.WriteToLogFile("Error while SensexFutureBcast MessageProcess : " + ex.Message);
             }
+
+            // One line per broadcast, however many records failed, with the first error only.
+            if (strUnsentSeries.Length > 0)
+            {
+                Global.WriteToLogFile("Error while SensexFutureBcast MessageProcess : sendData failed for SeriesId "
+                    + strUnsentSeries + " in SequenceNo " + this.SequenceNo + " : " + strFirstSendError);
+            }
         }
     }
 }
